The value-collection step in the PowerShell parameter parser is harder to follow than it should be. Splitting values on commas, trimming quotes and deciding whether the next token continues the list are all mixed in one loop, and both it and the main loop re-check conditions that can never occur. Simplify the logic so the continuation rule is clear, without changing what any input string produces.

Today GetParamValue walks the tokens in a while loop. For each token it splits on commas outside quotes, skips empty pieces, trims matching quotes and appends the result. It then advances the index and breaks unless the token just read ends with a comma, or the next token starts with one. The rule for "this value list goes on" therefore sits at the bottom of a loop whose body is mostly about splitting, and it has to be read against the loop's own bound to see what happens at the end of the input. The empty-piece check is also dead, because SplitCommandLine already filters out null or empty pieces with its Where clause. In GetParameterArrayFromString the result of CreateParameter is tested for null, but every path through CreateParameter returns a new CommandParameter, so that branch is dead too.

I want to split value collection into two clear stages. The first stage only decides which tokens belong to the list. A do-while advances index at least once, because the guard above has already established that the current token is a value. It keeps going while index is still in range and either the previous token ends with "," or the current one starts with ",". The second stage takes that slice with Skip and Take, flattens it through SplitCommandLine with ',' as the delimiter, and trims quotes on each piece. I could have kept the while loop and only dropped the dead check, but the tangled break condition is the real source of difficulty. Flattening with SelectMany also removes the need for the temporary list. The main loop just adds the CreateParameter result directly.

The continuation rule must stay exactly the same. The old loop stops when the previous token does not end with a comma, the index is in range, and the next token does not start with one. It also stops when the index runs out. Together that means it continues exactly when the index is in range and either comma condition holds, which is the do-while condition. A token made only of commas still contributes no values. It therefore yields an empty array, and CreateParameter turns that into a switch set to true, as it does now. A quoted empty value such as "" still trims to an empty string and is kept, since only untrimmed empty pieces were ever skipped. As before, a token after a trailing comma is taken as a value even if it starts with '-'.

For "-List a, b ,c  -Last x" the tokens are -List, "a,", "b", ",c", -Last and x. Before and after the change, List collects a, b and c, because "a," ends with a comma and ",c" starts with one. Then Last gets x. For "-Name pool1 -Servers a,b -Force" both versions give Name as the scalar pool1, Servers as the array a and b, and Force as true.

A test should pin down that the comma continuation holds across tokens in both directions. It should also check that a trailing lone "," leaves a switch parameter, and that quoted commas such as "a,b" stay as one value.

@@ -58,29 +58,20 @@
                 return null;
             }
 
-            // parameter value
-            List<string> paramValues = new List<string>();
-            while (index < inputParams.Length)
+            // multiple values for parameter: the list continues while a token ends with a comma
+            // or the next one starts with one
+            int start = index;
+            do
             {
-                var paramValue = inputParams[index];
-                var values = SplitCommandLine(paramValue, ',').ToArray();
+                ++index;
+            }
+            while (index < inputParams.Length && (inputParams[index - 1].EndsWith(",") || inputParams[index].StartsWith(",")));
 
-                foreach (var value in values)
-                {
-                    if (string.IsNullOrEmpty(value)) continue;
-
-                    string val = value.TrimMatchingQuotes('"');
-                    paramValues.Add(val);
-                }
-
-                ++index;
-                // multiple values for parameter
-                if (!paramValue.EndsWith(",") && inputParams.Length > index && !inputParams[index].StartsWith(","))
-                {
-                    break;
-                }
-            }
-            return paramValues.ToArray();
+            // parameter value; SplitCommandLine already drops empty pieces
+            return inputParams.Skip(start).Take(index - start)
+                .SelectMany(token => SplitCommandLine(token, ','))
+                .Select(value => value.TrimMatchingQuotes('"'))
+                .ToArray();
         }
 
         /// <summary>
@@ -117,12 +108,8 @@
                 // command parameter values
                 string[] paramValue = GetParamValue(inputParamsArray, ref index);
 
-                // Create command parameter object
-                CommandParameter commandParameter = CreateParameter(paramName, paramValue);
-                if (commandParameter != null)
-                {
-                    commandParameters.Add(commandParameter);
-                }
+                // Create command parameter object; CreateParameter never returns null
+                commandParameters.Add(CreateParameter(paramName, paramValue));
             }
 
             return commandParameters.ToArray();
